A case gains a new status row each time its status is recorded, but the status queries treat every row, old or new, as current. A case that started as current and was later finished still shows up under the current filter as well as the finished one, and the per-model status totals count it once for each status it ever had. Both the case-by-status lookup and the per-model status count should go by each case's most recent status only. The unfiltered lookup should likewise list a case once rather than once per recorded status. Otherwise lists and totals overstate open work.

The root of this is a mismatch between how status is written and how it is read. InserirStatusDoCaso appends a row with idcaso, status and dataalteracao and never touches earlier ones, so cbworkflow_statuscaso works as a history. GetCasosPorStatus and GetCasosEmDiaPorModelo read that same table as though it held one current row per case.

In GetCasosPorStatus the query is a plain select of idcaso with at most a filter on status. Take case 42, recorded with status 0 on 1 March and status 3 on 10 March. FiltroCaso.Atuais asks for status IN (0,5) and matches the March 1 row; FiltroCaso.Finalizados asks for status IN (3,6) and matches the March 10 row. The case is reported as both current and finished, and FiltroCaso.Todos returns 42 twice. With only the latest row considered, Atuais no longer returns 42, Finalizados returns it once, and Todos returns it once.

GetCasosEmDiaPorModelo has the same flaw in a form that is harder to notice, because it shows up as a number. It joins the status table on idcaso and groups by model and status, so one case contributes to every group whose status it has ever had. Say model 7 has three cases, all recorded with status 0, and one of them later recorded with status 1. Today the result is 3 under status 0 and 1 under status 1, four in total for three cases. Counting the latest status gives 2 and 1, which adds up to the real number of cases.

Adding DISTINCT to the lookup is tempting but wrong. It would collapse the repeat under Todos, yet case 42 would still match Atuais through its old row, and it does nothing for the grouped count. Updating the existing status row on write would also make the reads correct, but it would discard the history the insert deliberately builds and leave already stored rows ambiguous. The reads are the right place to decide which row is current.

To pick the current row I use dataalteracao, since the insert supplies it on every provider. The id is a weaker choice: the code here names an ID column explicitly only for Oracle, and it would say which row was created last rather than when the status changed. The condition is a NOT EXISTS: keep a status row unless a strictly later one exists for the same idcaso. This is ordinary SQL that all four providers accept, unlike a TOP, LIMIT or ROWNUM form that would need a separate text for each.

NOT EXISTS also behaves better than comparing with MAX(dataalteracao) when a date is missing. A row with a null date would never equal a maximum, so a case having only such a row would vanish from the results. Under the strict comparison nothing is later than a null, so the case stays. The cost is that an undated row next to dated ones survives as well, which is how it is treated today, and new inserts always stamp the date.

Ties are the other edge. Two status rows of one case with exactly the same dataalteracao both survive, so that case can still appear twice. That probably needs two writes inside the precision of the column, and nothing in the data says which came second, so I would rather state it in a comment than invent an order. DateTime.Now is local time, so a clock set back could also misorder two close changes; that comes from what is stored and I leave it alone.

The same condition is needed in four query texts: the three provider branches of the count and the single text of the lookup. I put it in one small private method that takes the qualified table name, so that Oracle keeps its upper-case spelling and the rule for what counts as current cannot drift between queries. It relies on the status table having the alias c, which the count already uses and the lookup now adopts. Since the lookup then always has a WHERE, each filter continues it with AND. The status codes themselves are the same, and the returned column is still idcaso.

Several comments describe the old reading and have to follow. The note in the count explains that a case is counted under each of its status rows, and the one closing the lookup says a case is returned once per matching row. The summary of GetCasosPorModelo sets itself apart by counting each case once; the lasting difference is that it also counts cases with no status at all, which the inner join in the other method leaves out.

A test should give one case status 0 and then 3 with distinct dates, and check that it is absent from Atuais and present once under Finalizados and Todos. A second should use the three cases of model 7 and expect 2 and 1. A case with a single status row should be found exactly as it is today, and a case without any status row should remain absent from both results. The correlated subquery does add some work per row, so an index covering idcaso is worth checking on large tables.

@@ -8,7 +8,8 @@
  * markers that become @ markers for MySQL and SQL Server. Every write opens its own transaction on
  * its own helper and commits or rolls back before returning, so separate calls are never grouped.
  * Assignment rows from InserirUsuarioPorTarefa and status rows from InserirStatusDoCaso are what
- * the count and filter queries here read back.
+ * the count and filter queries here read back. Of the status rows, only the latest one of each
+ * case is taken as its current status.
  */
 #region NameSpaces
 
@@ -139,7 +140,18 @@
         }
 
         /// <summary>
-        /// Counts the rows of a caller-named case table per workflow model and per case status. The
+        /// Builds the condition that keeps only the latest status row of each case, judged by
+        /// dataalteracao. The outer query must give the status table the alias c.
+        /// </summary>
+        private static string CondicaoStatusAtual(string tabelaStatus)
+        {
+            // A row is dropped only when a strictly later one exists for the same case, so rows
+            // tied on the latest dataalteracao all stay.
+            return string.Format("NOT EXISTS (SELECT 1 FROM {0} n WHERE n.idcaso = c.idcaso AND n.dataalteracao > c.dataalteracao)", tabelaStatus);
+        }
+
+        /// <summary>
+        /// Counts the rows of a caller-named case table per workflow model and latest status. The
         /// caller also names the column that holds each case's model id, which is cast to INTEGER
         /// to join cbworkflow.
         /// </summary>
@@ -154,20 +166,19 @@
                 switch (helper.Provider)
                 {
                     case BancoDeDados.Oracle:
-                        // No status filter is applied, so every status appears, and the WHERE
-                        // clause restates the join condition. A case with several status rows is
-                        // counted once under each of them. For example, model 7 with three cases
-                        // in status 0 and one in status 1 yields two rows, with counts 3 and 1.
-                        cmdText = string.Format("SELECT COUNT(a.id), b.id , b.nome , c.status FROM {0}{1} a INNER JOIN {0}CBWORKFLOW b ON b.id = CAST(a.{2} AS INTEGER)INNER JOIN {0}CBWORKFLOW_STATUSCASO c ON c.idcaso = a.id WHERE b.id = CAST(a.{2} AS INTEGER) GROUP BY b.id, b.nome, c.status", schema, nomeTabela, nomeColuna);
-                        break;
-
-                    case BancoDeDados.SqlServer:
-                    case BancoDeDados.MySQL:
-                        cmdText = string.Format("SELECT COUNT(a.id), b.id , b.nome , c.status FROM {0}{1} a INNER JOIN {0}cbworkflow b ON b.id = CAST(a.{2} AS INTEGER)INNER JOIN {0}cbworkflow_statuscaso c ON c.idcaso = a.id WHERE b.id = CAST(a.{2} AS INTEGER) GROUP BY b.id, b.nome, c.status", schema, nomeTabela, nomeColuna);
-                        break;
-
-                    case BancoDeDados.Postgre:
-                        cmdText = string.Format("SELECT COUNT(a.id), b.id , b.nome , c.status FROM {0}{1} a INNER JOIN {0}cbworkflow b ON b.id = CAST(a.{2} AS INTEGER)INNER JOIN {0}cbworkflow_statuscaso c ON c.idcaso = a.id WHERE b.id = CAST(a.{2} AS INTEGER) GROUP BY b.id, b.nome, c.status", schema, nomeTabela, nomeColuna);
+                        // Every status appears, but each case counts only under its latest one.
+                        // For example, three cases of model 7 in status 0, one of them later
+                        // moved to status 1, yield two rows, with counts 2 and 1.
+                        cmdText = string.Format("SELECT COUNT(a.id), b.id , b.nome , c.status FROM {0}{1} a INNER JOIN {0}CBWORKFLOW b ON b.id = CAST(a.{2} AS INTEGER)INNER JOIN {0}CBWORKFLOW_STATUSCASO c ON c.idcaso = a.id WHERE b.id = CAST(a.{2} AS INTEGER) AND {3} GROUP BY b.id, b.nome, c.status", schema, nomeTabela, nomeColuna, CondicaoStatusAtual(schema + "CBWORKFLOW_STATUSCASO"));
+                        break;
+
+                    case BancoDeDados.SqlServer:
+                    case BancoDeDados.MySQL:
+                        cmdText = string.Format("SELECT COUNT(a.id), b.id , b.nome , c.status FROM {0}{1} a INNER JOIN {0}cbworkflow b ON b.id = CAST(a.{2} AS INTEGER)INNER JOIN {0}cbworkflow_statuscaso c ON c.idcaso = a.id WHERE b.id = CAST(a.{2} AS INTEGER) AND {3} GROUP BY b.id, b.nome, c.status", schema, nomeTabela, nomeColuna, CondicaoStatusAtual(schema + "cbworkflow_statuscaso"));
+                        break;
+
+                    case BancoDeDados.Postgre:
+                        cmdText = string.Format("SELECT COUNT(a.id), b.id , b.nome , c.status FROM {0}{1} a INNER JOIN {0}cbworkflow b ON b.id = CAST(a.{2} AS INTEGER)INNER JOIN {0}cbworkflow_statuscaso c ON c.idcaso = a.id WHERE b.id = CAST(a.{2} AS INTEGER) AND {3} GROUP BY b.id, b.nome, c.status", schema, nomeTabela, nomeColuna, CondicaoStatusAtual(schema + "cbworkflow_statuscaso"));
                         break;
                 }
                 // The COUNT column carries no alias, so its column name in the returned table is
@@ -178,16 +189,17 @@
         }
 
         /// <summary>
-        /// Returns the idcaso values from cbworkflow_statuscaso whose status code matches the
-        /// chosen filter.
+        /// Returns the idcaso values from cbworkflow_statuscaso whose latest status code matches
+        /// the chosen filter.
         /// </summary>
         public DataTable GetCasosPorStatus(FiltroCaso filtro)
         {
             try
             {
-                // The trailing space lets the WHERE clause appended below follow the table name
-                // directly.
-                string cmdText = "SELECT idcaso FROM " + Schema + "cbworkflow_statuscaso ";
+                // The text already ends inside a WHERE clause, so each filter below continues it
+                // with AND.
+                string cmdText = "SELECT c.idcaso FROM " + Schema + "cbworkflow_statuscaso c WHERE " +
+                    CondicaoStatusAtual(Schema + "cbworkflow_statuscaso");
 
                 switch (filtro)
                 {
@@ -197,27 +209,26 @@
                     case FiltroCaso.Atuais:
                         // Atuais takes codes 0 and 5 and Finalizados takes 3 and 6; each of the
                         // other filters maps to a single code.
-                        cmdText += "WHERE status IN (0,5)";
+                        cmdText += " AND c.status IN (0,5)";
                         break;
                     case FiltroCaso.Atrasados:
-                        cmdText += "WHERE status = 1";
+                        cmdText += " AND c.status = 1";
                         break;
                     case FiltroCaso.Pausados:
-                        cmdText += "WHERE status = 4";
+                        cmdText += " AND c.status = 4";
                         break;
                     case FiltroCaso.Cancelados:
-                        cmdText += "WHERE status = 2";
+                        cmdText += " AND c.status = 2";
                         break;
                     case FiltroCaso.EmFinalizacao:
-                        cmdText += "WHERE status = 8";
+                        cmdText += " AND c.status = 8";
                         break;
                     case FiltroCaso.Finalizados:
-                        cmdText += "WHERE status IN (3,6)";
-                        break;
-                }
-                // There is no DISTINCT or latest-row selection. InserirStatusDoCaso adds rows
-                // rather than updating them, so a case with several matching status rows is
-                // returned once per row.
+                        cmdText += " AND c.status IN (3,6)";
+                        break;
+                }
+                // Each case comes back once, under its latest status. Only status rows tied on
+                // the latest dataalteracao can still repeat a case.
                 return Helper.DataAdapter(cmdText, true).Tables[0];
             }
             catch { throw; }
@@ -285,7 +296,7 @@
         /// <summary>
         /// Counts the rows of a caller-named case table per workflow model, joining on the
         /// caller-named column cast to INTEGER. Unlike GetCasosEmDiaPorModelo, it does not join
-        /// status rows, so each case is counted once.
+        /// status rows, so cases without any recorded status are counted too.
         /// </summary>
         public DataTable GetCasosPorModelo(string nomeTabela, string nomeColuna)
         {
@@ -572,8 +583,8 @@
 
         /// <summary>
         /// Appends a status row for a case rather than updating an existing one, stamped with the
-        /// local current time in dataalteracao. GetCasosPorStatus and GetCasosEmDiaPorModelo read
-        /// these rows.
+        /// local current time in dataalteracao. GetCasosPorStatus and GetCasosEmDiaPorModelo take
+        /// the row with the latest dataalteracao as the case's current status.
         /// </summary>
         public void InserirStatusDoCaso(int idCaso, StatusCaso status)
         {
